Long output grids mix headings, such as a bold "Materials of Construction" row with no value, with the detail rows beneath them. Every row is always on screen, so a reader who wants one part has to scan all of it.

Screens should be able to opt in to foldable sections. Clicking a heading hides or shows the rows down to the next heading, and the heading shows which state it is in. Folds should survive a refill with recalculated rows and be controllable from code. Values of rows still showing must stay correctly formatted. Grids that do not opt in must behave as today.

The rows already carry a section structure that the view ignores. The exchanger view model builds a "Materials of Construction" row with string.Empty as its value, zero decimals and the bold flag set, which is a heading in all but name. Today the only thing the view does with it is the RowStyle handler, which sets the bold font. Nothing ties the rows below to that heading, so nothing can hide them as a group.

I want the heading rule to come from data the items already hold, so that no view model has to change. A row is a heading when it is bold and its value is either null or an empty string. Bold alone is not enough, because a bold row with a number in it is more likely a total, and a total should not swallow the rows after it. The rule belongs on OutputViewItem beside IsBold. I make it internal because only the view needs it, and a public property on a bound row object could turn up as a bindable field.

A section then runs from its heading to the next heading, or to the end of the list. There is no end marker in the data, so ordinary rows that follow a section without a heading of their own belong to it. That is a real limitation for some lists, and it is one reason the behaviour has to be opt-in. A screen turns on CollapsibleSections once its rows are arranged in a way that suits it.

For the hiding itself I considered grid grouping. That needs a group key on each item, replaces the heading rows with group rows drawn in their own style, and changes how the list looks even when everything is open. Removing items from the bound list is worse, because the view would be modifying data that belongs to the view model. The grid's CustomRowFilter event fits better: the view decides row by row whether to show it, and the list is left alone.

Filtering exposes an assumption in the display text handler. It calls GetRow with e.ListSourceRowIndex, but GetRow expects a row handle. The two numbers agree only while every row is shown in list order. As soon as a fold hides something they drift apart, and a value would be formatted from the wrong item or from none.

Take five rows: index 0 is "Materials of Construction" as a heading, 1 and 2 are text details, 3 is a "Weights" heading and 4 is "Empty Weight" with 1234.5678. Folding the first heading leaves indexes 0, 3 and 4 visible, with handles 0, 1 and 2. Under the present lookup, drawing index 4 calls GetRow(4), which finds no row, so the handler never reaches Convert.ToDouble and the number goes out unformatted. Going through GetRowHandle first turns 4 into handle 2, and GetRow(2) is the weight item. With nothing folded GetRowHandle(4) is 4, so the present result holds.

The filter handler cannot use that same route. It runs while the grid is deciding which rows exist, and a row hidden by an earlier pass has no handle at all. It therefore reads the bound list directly by index, through a small lookup that returns null when the source is not a list or the index is out of range. A null item is left visible, so an unfamiliar data source degrades to showing everything. The view's DataSource is most likely always a list here, since the grid binds to lists.

To find a row's heading, I walk upwards from its index until a heading turns up. That is quadratic in the worst case, but these are short summary lists and the walk stops at the nearest heading, so I prefer it to a cached section map that would need invalidating on each refill. When no section is folded the handler returns before walking anything. In the example, indexes 1 and 2 both walk up to "Materials of Construction" and are hidden, while index 4 stops at "Weights" and stays.

Fold state needs a key that lasts. Holding the heading objects would be simplest, but the items are immutable and the view model constructs new ones, so a recalculation probably hands the grid a fresh list and each fold would spring open. I keep the heading's description text in a set instead. The cost is that two headings with the same text fold together, which I accept and state in the comment. A fold requested before any rows arrive also takes effect when they do.

The user's gesture is a left click on the heading. A double click reaches RowClick as two calls, so acting on both would fold and immediately unfold; I act only on the one whose click count is 1. Only rows below the clicked heading change, so the heading itself keeps its place under the pointer unless an identically named one sits above it. I leave keyboard folding out for now, because it needs a clear visual cue for the focused heading and that is a separate design question.

The heading has to show its state, and the description column's display text is the cheapest place for that. An open heading reads "- Materials of Construction" and a folded one "+ Materials of Construction". Plain ASCII avoids depending on which glyphs the font has. Only the display text changes, never Description, so the set lookup still matches. The marker does take two characters of a column whose width is 164 before scaling, so a heading that only just fits today could be clipped once a screen opts in.

Code needs the same control as the mouse: a screen may want to open with materials folded, or to unfold everything before printing, because hidden rows are probably left out of the printout too. So there is a setter for one section, a query, and a pair of methods for all of them. Each change asks the grid to re-read its data, but only when a grid control is attached, since designer code may set the property before that. Sizing needs nothing new: RowCountChanged already runs the auto-size, and folding changes the number of rows.

With the property off, the filter handler and the click handler return at once and the description keeps its plain text. The fabrication, installation and operating cost screens set ShowUomWithValue and ValueAlignment only, so they stay on that path. Turning the property off later shows all rows again but keeps the remembered folds, so turning it back on restores them.

Tests should pin the heading rule first: bold with an empty string and bold with null are headings, bold with 0 is not, and plain with an empty string is not. Then, with the five-row list, folding the first section should leave three rows, and the weight must still show its formatted text, which guards the handle lookup. Rebinding an equal list should keep the fold. Finally, a view with the property off should show all five rows and no marker even after a section has been marked as folded.

@@ -3,9 +3,14 @@
  * itself to its content. Rows are OutputViewItem objects, and the view reads each one back to
  * format its number, make it bold or join its unit onto the value. Either constructor installs the
  * same settings and handlers. The grid is re-sized when the row count or a column width changes.
+ * With CollapsibleSections set, a bold row without a value heads the rows below it, and clicking
+ * it hides or shows them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -40,6 +45,14 @@
 
 		bool _showUomWithValue;
 
+		bool _collapsibleSections;
+
+		/// <summary>
+		/// Descriptions of the folded headings. Text is kept rather than the row objects, so a fold
+		/// outlives a refill with new rows; headings with equal text fold together.
+		/// </summary>
+		readonly HashSet<string> _collapsedSections = new HashSet<string>();
+
 		public bool ShowUomWithValue {
 			get { return _showUomWithValue; }
 			// Showing units inline hides the separate unit column so a unit never appears twice;
@@ -50,6 +63,44 @@
 		public HorzAlignment ValueAlignment {
 			get { return _valueColumn.AppearanceCell.TextOptions.HAlignment; }
 			set { _valueColumn.AppearanceCell.TextOptions.HAlignment = value; }
+		}
+
+		/// <summary>
+		/// When set, a click on a heading (a bold row without a value) folds or unfolds the rows down
+		/// to the next heading, and headings show a "+ " or "- " marker. Off by default.
+		/// </summary>
+		public bool CollapsibleSections {
+			get { return _collapsibleSections; }
+			set {
+				if( _collapsibleSections == value ) return;
+				_collapsibleSections = value;
+				RefreshSections();
+			}
+		}
+
+		public bool IsSectionCollapsed( string description ) => _collapsedSections.Contains( description );
+
+		/// <summary>
+		/// Folds or unfolds the section whose heading has this description. The heading need not be
+		/// in the grid yet; the fold applies once it is.
+		/// </summary>
+		public void SetSectionCollapsed( string description, bool collapsed ) {
+			var changed = collapsed ? _collapsedSections.Add( description ) : _collapsedSections.Remove( description );
+			if( changed ) RefreshSections();
+		}
+
+		/// <summary>Folds every section whose heading is in the grid now.</summary>
+		public void CollapseAllSections() {
+			if( !( DataSource is IList items ) ) return;
+			foreach( var item in items ) {
+				if( item is OutputViewItem row && row.IsHeading ) _collapsedSections.Add( row.Description );
+			}
+			RefreshSections();
+		}
+
+		public void ExpandAllSections() {
+			_collapsedSections.Clear();
+			RefreshSections();
 		}
 
 		/// <summary>
@@ -101,8 +152,15 @@
 			_valueColumn.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
 
 			CustomColumnDisplayText += ( sender, e ) => {
-				if( e.Column != _valueColumn || e.ListSourceRowIndex == int.MinValue ) return;
-				var row = GetRow( e.ListSourceRowIndex ) as OutputViewItem;
+				if( e.ListSourceRowIndex == int.MinValue ) return;
+				if( e.Column != _valueColumn && e.Column != _descriptionColumn ) return;
+				// Folded sections make row handles differ from list positions, so convert first.
+				var row = GetRow( GetRowHandle( e.ListSourceRowIndex ) ) as OutputViewItem;
+				if( e.Column == _descriptionColumn ) {
+					if( CollapsibleSections && row?.IsHeading == true )
+						e.DisplayText = ( IsSectionCollapsed( row.Description ) ? "+ " : "- " ) + row.Description;
+					return;
+				}
 				if( row?.Value is string ) return;
 				if( !( row?.Value is null ) ) {
 					var value1 = Convert.ToDouble( row.Value );
@@ -121,6 +179,25 @@
 				if( row?.IsBold == true ) e.Appearance.FontStyleDelta = FontStyle.Bold;
 			};
 
+			// Headings always stay visible; any other row follows the nearest heading above it.
+			CustomRowFilter += ( sender, e ) => {
+				if( !CollapsibleSections || _collapsedSections.Count == 0 ) return;
+				var item = SourceItem( e.ListSourceRow );
+				if( item is null || item.IsHeading ) return;
+				var heading = HeadingAbove( e.ListSourceRow );
+				if( heading is null || !IsSectionCollapsed( heading.Description ) ) return;
+				e.Visible = false;
+				e.Handled = true;
+			};
+
+			RowClick += ( sender, e ) => {
+				// A double click arrives as two calls; only the first counts, or it would undo itself.
+				if( !CollapsibleSections || e.Button != MouseButtons.Left || e.Clicks != 1 ) return;
+				var row = GetRow( e.RowHandle ) as OutputViewItem;
+				if( row?.IsHeading == true )
+					SetSectionCollapsed( row.Description, !IsSectionCollapsed( row.Description ) );
+			};
+
 			// Row heights depend on wrapped text, so both row-count and width changes trigger a
 			// fresh auto-size.
 			RowCountChanged += ( sender, args ) => {
@@ -136,6 +213,28 @@
 
 		/// <summary>Sizes the grid to its rows, as GridViewHelper.AutoSizeGrid does.</summary>
 		public void AutoSizeGrid() => GridViewHelper.AutoSizeGrid(this);
+
+		/// <summary>
+		/// Reads an item by its list position. Unlike GetRow this also reaches rows that are
+		/// filtered out, which have no row handle.
+		/// </summary>
+		OutputViewItem SourceItem( int index ) {
+			var items = DataSource as IList;
+			return items != null && index >= 0 && index < items.Count ? items[index] as OutputViewItem : null;
+		}
+
+		OutputViewItem HeadingAbove( int index ) {
+			for( var i = index - 1; i >= 0; i-- ) {
+				var item = SourceItem( i );
+				if( item?.IsHeading == true ) return item;
+			}
+			return null;
+		}
+
+		void RefreshSections() {
+			// Designer code may set properties before the view is attached to a grid.
+			if( GridControl != null ) RefreshData();
+		}
 	}
 
 	public class OutputGridViewInfo : GridViewInfo {
@@ -157,6 +256,9 @@
 		public int Decimals { get; }
 		public bool IsBold { get; }
 
+		/// <summary>A bold row without a value heads the rows below it.</summary>
+		internal bool IsHeading => IsBold && ( Value is null || Value is string text && text.Length == 0 );
+
 		public OutputViewItem( string description, object value, string units, int decimals = 0, bool isBold = false ) {
 			Description = description;
 			Value = value;
